Saving from the Exif dialog rewrites the picture file, so its modification date always becomes the moment of saving. Correcting an artist name on an old photo therefore moves it to the top of every listing sorted by date, and the dialog offers no way to prevent that. Let the user choose what the file's date should be after OK: the time of saving as today, the date the file had before, or the date shown as Taken or Changed. The present result must stay the default. Choosing an unchecked date should be refused before anything is written.

SaveProperties ends by writing the picture back to the same path, either through ExifEditor.WriteJpegExif for a JPEG or through image.Save for any other format. Nothing happens after that write. The file system therefore stamps the file with the current time, and the date the file had before is gone. For a tool that only corrects a few text tags this is a real side effect, because the modification date is what file listings usually sort by.

The dialog already holds everything needed to do better. LoadProperties runs against the untouched file, and the two pickers dtpTaken and dtpChanged carry the dates that a user would most naturally want on the file. What is missing is a place to state the wish and a step after the write that carries it out.

I think of this as one choice with four answers, not as a set of checkboxes. "Keep the old date" and "use the taken date" exclude each other, and two boxes would allow a combination with no meaning. A drop-down list that cannot be typed into fits that, and it becomes a seventh row in the existing loop that lays out label and field pairs. A small private enum names the answers, and its values are the positions of the entries in the list, so reading the selection is a plain cast.

The first entry is the time of saving, and it is selected from the start. That matters for existing users of the class: the tests construct the dialog and call SaveProperties directly, without ever touching a control for the file date. They must get exactly the write they get now, so in this mode the helper returns null and no time is set at all.

For keeping the old date, the obvious approach is to read the modification time at the top of SaveProperties. I prefer to read it in LoadProperties. If a save writes the file and then fails at a later step, a second attempt would read the time left by the first attempt and preserve the wrong one. A value captured once, while the file is still as the user opened it, survives any number of attempts. The price is that a change made by another program while the dialog is open is also dated back, which seems acceptable for a modal editor of one file.

I place that read inside the block that still has the image open, after the dates are loaded. If Image.FromFile fails on a missing or damaged file, it fails first, just as it does today, and the new call never gets a chance to alter which exception comes out of the constructor.

The stored value is in UTC, and it goes back through File.SetLastWriteTimeUtc. Passing it through local time could shift it by an hour around the end of summer time, when one local hour occurs twice. Keeping the old date should mean the same instant, with no round trip in between.

The picker dates are different, because Exif dates of this kind carry no zone and are clock readings. I treat the picker value as local time and then convert it. I set the kind explicitly, so the result does not depend on what kind of DateTime ExifEditor happens to hand to the picker. I also cut the value to whole seconds: the tag text has a resolution of one second, and the two dates ought to agree exactly when the user asks for them to be the same.

An unchecked picker is the case that needs a decision. According to the summary of SaveProperties, unchecked dates are left as they are, and the value in such a picker is only a default that says nothing about the photo. Stamping the file with it would be wrong, and quietly falling back to the time of saving would ignore what the user asked for. So the helper throws an InvalidOperationException that names the date concerned. SaveProperties asks the helper before it reads the file, which means that a refusal leaves both the content and the date alone. The OK handler probably shows the message of any exception and leaves the dialog open; that should be confirmed, since the refusal relies on it.

The time itself is set after the using block has closed, not inside it. The image comes from a memory stream, so it does not hold the file, but the write must be complete before the time is set, or the write would overwrite it again. image.Save with a path closes its file before returning. WriteJpegExif probably does the same, and that is worth a look, because a handle left open there could either block the call or stamp the file later.

Take a JPEG last modified on 2019-07-20 at 09:00:00 UTC, whose taken date is 2019-07-14 18:30:05, opened on a machine two hours ahead of UTC and saved on 2024-05-02 at 10:15 UTC. Under the present lines its modification time becomes about 10:15 UTC on 2024-05-02, whatever the user wants. With the first entry selected that stays so. With the second entry it is 2019-07-20 09:00:00 UTC again, and with the third it is 2019-07-14 16:30:05 UTC, which a listing on that machine displays as 18:30:05.

As a second input, take a scan whose Taken picker is unchecked. Today there is no way to ask for that date at all. With the new lines, choosing the third entry makes GetPickerTimeUtc throw with a text that names "Taken", and the file keeps its old bytes and its old time. If the user then checks the picker and tries again, the save goes through and the file gets the date that was entered.

The layout has to follow. The loop puts row i at 12 + i * 30, so the new row lands at 192, where the buttons at 195 would overlap it. Both buttons move down by one row height to 225, and the client height grows from 232 to 262. I spell out System.Windows.Forms for the new control because the button fields do so too, probably to avoid a clash with a type of the program's own. The first entry is selected only after the entries are added, since an empty list would reject the index.

Tests should pin down the default first: after SaveProperties with no choice made, the modification time is recent, not the old one. Then a file given an old time should still have it after a save that keeps it, including when SaveProperties is called twice on one dialog. The two picker modes should be compared with the expected local time, and the unchecked case should check both the exception and the unchanged bytes. One thing remains to be checked elsewhere: the showroom may use the modification time to notice that a picture has changed, and if so, keeping the date could leave it displaying old tag values until it reloads.

@@ -30,7 +30,33 @@
 		private const short AsciiType = 2;
 		private const short UndefinedType = 7;
 
+		/// <summary>
+		/// What the modification time of the file becomes after saving. The values are the
+		/// positions of the entries in cmbFileDate.
+		/// </summary>
+		private enum FileDateMode
+		{
+			/// <summary>
+			/// The time of saving, as the file system sets it.
+			/// </summary>
+			SaveTime = 0,
+			/// <summary>
+			/// The time the file had when the dialog was opened.
+			/// </summary>
+			Keep = 1,
+			/// <summary>
+			/// The date in dtpTaken.
+			/// </summary>
+			Taken = 2,
+			/// <summary>
+			/// The date in dtpChanged.
+			/// </summary>
+			Changed = 3
+		}
+
 		private readonly string path;
+		private DateTime loadedFileTimeUtc;
+		private System.Windows.Forms.ComboBox cmbFileDate;
 		private TextBox txtMake;
 		private TextBox txtModel;
 		private TextBox txtArtist;
@@ -65,6 +91,9 @@
 				txtComment.Text = editor.GetPropertyString(EXIFIDCodes.UserComment);
 				LoadDate(dtpTaken, editor.GetRawPropertyString(EXIFIDCodes.DateTimeOriginal));
 				LoadDate(dtpChanged, editor.GetRawPropertyString(EXIFIDCodes.DateTime));
+				// Taken here and not when saving, so that a second attempt after a failed save
+				// still knows the time the file had when the dialog was opened.
+				loadedFileTimeUtc = File.GetLastWriteTimeUtc(path);
 			}
 		}
 
@@ -79,10 +108,16 @@
 		}
 
 		/// <summary>
-		/// Writes the fields into the file; unchecked dates are left as they are.
-		/// </summary>
+		/// Writes the fields into the file; unchecked dates are left as they are. Afterwards the
+		/// file gets the modification time chosen in cmbFileDate.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The file date is to follow a date that is unchecked; nothing has been written then.
+		/// </exception>
 		internal void SaveProperties()
 		{
+			// Settled before the file is touched, so that a refused choice changes nothing.
+			DateTime? fileTimeUtc = GetFileTimeUtc();
 			// Read from memory, so the file can be written while the image is open.
 			Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
 			using (image)
@@ -107,6 +142,43 @@
 				else
 					image.Save(path, image.RawFormat);
 			}
+			// Only after the file is written, because writing sets the modification time itself.
+			if (fileTimeUtc.HasValue)
+				File.SetLastWriteTimeUtc(path, fileTimeUtc.Value);
+		}
+
+		/// <summary>
+		/// Returns the modification time that the file is to get after saving, in UTC, or null if
+		/// the time of saving is to stay.
+		/// </summary>
+		private DateTime? GetFileTimeUtc()
+		{
+			switch ((FileDateMode)cmbFileDate.SelectedIndex)
+			{
+				case FileDateMode.Keep:
+					return loadedFileTimeUtc;
+				case FileDateMode.Taken:
+					return GetPickerTimeUtc(dtpTaken, "Taken");
+				case FileDateMode.Changed:
+					return GetPickerTimeUtc(dtpChanged, "Changed");
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts the date of a picker to UTC. An unchecked picker holds no date of the picture,
+		/// only a default value, and is refused.
+		/// </summary>
+		private static DateTime GetPickerTimeUtc(DateTimePicker picker, string caption)
+		{
+			if (!picker.Checked)
+				throw new InvalidOperationException("The file date cannot be the same as \"" + caption + "\", because that date is not checked.");
+			// The Exif text holds whole seconds only; the file date is cut to match it.
+			DateTime value = picker.Value;
+			value = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+			// Exif dates carry no time zone; they are taken as local clock time.
+			return DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
 		}
 
 		private static void SetText(ExifEditor editor, EXIFIDCodes id, string text)
@@ -141,9 +213,10 @@
 			this.dtpChanged = new DateTimePicker();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.cmbFileDate = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
-			Control[] fields = new Control[] { this.txtMake, this.txtModel, this.txtArtist, this.txtComment, this.dtpTaken, this.dtpChanged };
-			string[] captions = new string[] { "Camera maker:", "Camera model:", "Artist:", "Comment:", "Taken:", "Changed:" };
+			Control[] fields = new Control[] { this.txtMake, this.txtModel, this.txtArtist, this.txtComment, this.dtpTaken, this.dtpChanged, this.cmbFileDate };
+			string[] captions = new string[] { "Camera maker:", "Camera model:", "Artist:", "Comment:", "Taken:", "Changed:", "File date:" };
 			for (int i = 0; i < fields.Length; i++)
 			{
 				Label label = new Label();
@@ -165,9 +238,21 @@
 			this.dtpTaken.CustomFormat = this.dtpChanged.CustomFormat = "yyyy-MM-dd HH:mm:ss";
 			this.dtpTaken.ShowCheckBox = this.dtpChanged.ShowCheckBox = true;
 			// 
+			// cmbFileDate
+			// 
+			this.cmbFileDate.Name = "cmbFileDate";
+			this.cmbFileDate.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The order of the entries follows the values of FileDateMode.
+			this.cmbFileDate.Items.AddRange(new object[] {
+				"Time of saving",
+				"Keep unchanged",
+				"Same as Taken",
+				"Same as Changed" });
+			this.cmbFileDate.SelectedIndex = (int)FileDateMode.SaveTime;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new Point(219, 195);
+			this.btnOK.Location = new Point(219, 225);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 25);
 			this.btnOK.Text = "OK";
@@ -176,7 +261,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(300, 195);
+			this.btnCancel.Location = new Point(300, 225);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 25);
 			this.btnCancel.Text = "Cancel";
@@ -185,7 +270,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(390, 232);
+			this.ClientSize = new Size(390, 262);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
